When a linked subproject file is found but reading it fails, the parent task is left half described. It carries the read error, but not the summary and subproject markers or the path, and the unique id offset of the failed subproject stays in force for whatever is read next. If the stored offset itself cannot be converted, not even the error is recorded.

Any failure after the file is found should leave the task with its error, both markers and the located path, and the offset back where it was. The exception must still reach the caller, and successful reads and unresolved paths must behave as today.

The method has three outcomes once it has tried to locate the file: the nested project is read, the file is not found, or the file is found and something throws. The first two run down to the bottom, where the task becomes a summary and a subproject and receives its path. The third does not, because the catch block rethrows and everything below it is skipped. The comment at the bottom says the task is marked even if reading the nested project failed, which holds only when the path was not resolved.

The catch block shows what is intended. It stores the message in SubProjectReadError before rethrowing, and its comment says this keeps the failure visible on the model. That only makes sense if somebody looks at the model after the exception. Such a reader finds an error on a task that this method has not declared to be a subproject, with no path saying which file went wrong.

The second problem is the offset. Next is called before the nested read and Previous after the catch, and the present comment admits that an exception skips the pop. The offset model is passed in by the caller, so the imbalance outlives this method. If a caller further up catches the exception and carries on, later ids are probably computed with the offset of a subproject that never loaded. Whether any caller does carry on still has to be checked, but the method should not depend on the answer.

There is a smaller gap just before that. The conversion of getUniqueIDOffset to an int happens ahead of the try. If the stored offset is null, the call to intValue throws there, and the task gets no error at all, although the file was located. From the user's side this is the same kind of failure, so I want it to go through the same handling.

Take a subproject found at C:\plans\phase2.mpp with an offset of 4194304, whose nested read throws with the message "bad file". Under the present lines SubProjectReadError holds "bad file", Next has been called with 4194304, Previous is never called, and IsSummary, IsSubProject and SubProjectPath are not assigned here. Under the new lines the error is the same, both markers are assigned true, SubProjectPath holds C:\plans\phase2.mpp, Previous is called once, and the same exception leaves the method.

Now take the same file with a null offset. Today a null reference exception leaves the method before the try is entered, with nothing written to the task. Afterwards that exception is caught, its message is stored, the task is marked and given the path, and the exception goes on. Previous is not called in this case, because nothing was pushed.

That last point is why the pop needs a condition. With the conversion inside the try, a plain finally would also pop when Next was never reached, and would remove an offset belonging to an enclosing project. A local flag set straight after Next settles it. Nesting a second try inside the first would work too, but it would push the whole reading block one level deeper for no further gain. The pop also has to stay after the manifest entry is built, since that entry reads the current offset value, and a finally block preserves that order.

For the markers, the simplest idea is to assign them before the nested read starts. I prefer not to, because the task may already be reachable through the shared task dictionary while the nested project is being read, and marking it early could alter what that code sees. Marking in the catch block and at the bottom keeps the successful order as it is. The three assignments then have two callers, so they belong in one small private method that takes the task and the path.

I also considered swallowing the exception, which would let control fall through to the bottom and resemble the unresolved path case. That would change what callers get: a project that fails to load today would appear to load with a branch missing. The rethrow therefore stays exactly as it is. TaskReader creates this class with its parameterless constructor, and neither that nor the signature of Read is affected.

One limit remains. Entries that the nested reader has already put into the shared dictionaries before failing are probably still there afterwards. Undoing them would need knowledge of what each dictionary held beforehand, which is a different job, so I promise only the task's own state and the offset. The remarks on the method should say that much, and the two comments that describe the old behaviour have to be reworded.

Tests should pin down four cases. A failing nested read must leave the error, both markers, the located path and an offset equal to the one before the call, and must still throw. A null offset must do the same without popping anything. An unresolved path must keep the unresolved path as both error and SubProjectPath and throw nothing. A successful read must still register its manifest entry with the pushed offset and end with the offset restored. A failure two levels deep is worth adding, since each level should pop only its own offset.

@@ -18,7 +18,14 @@
 		/// can be an absolute path or a relative path.  In addition, 
 		/// the path might not be correct in an enterprise environment where
 		/// directory paths to subprojects are placed on a shared drive.
+		///
+		/// If the subproject file is found but cannot be read, the task still
+		/// receives the error, the summary and subproject markers and the
+		/// located path, and the unique id offset is restored.
 		/// </remarks>
+		/// <exception cref="System.Exception">
+		/// Any failure while reading a subproject file that was found.
+		/// </exception>
 		public TaskSubProject Read(
 			UniqueIDOffsetModel aUniqueIDOffsetModel,
 			TaskOutlineLevel aOutlineLevel,
@@ -42,13 +49,17 @@
 			if (_PathFinder != null)
 			{
 				_Path = _PathFinder.Path;
-	            int _UniqueIDOffset = ((java.lang.Number) aMPXJSubProject.getUniqueIDOffset()).intValue();
-				// The offset is pushed before the nested read so that nested unique ids do not
-				// collide with ids in the parent.
-				aUniqueIDOffsetModel.Next(_UniqueIDOffset);
-				
-				Reader _Reader = new Reader();
+				bool _IsOffsetPushed = false;
 				try{
+					// The offset is converted inside the try so that an unusable offset is recorded
+					// on the task like any other read failure.
+					int _UniqueIDOffset = ((java.lang.Number) aMPXJSubProject.getUniqueIDOffset()).intValue();
+					// The offset is pushed before the nested read so that nested unique ids do not
+					// collide with ids in the parent.
+					aUniqueIDOffsetModel.Next(_UniqueIDOffset);
+					_IsOffsetPushed = true;
+					
+					Reader _Reader = new Reader();
 					Project _NestedProject
 						= _Reader.Read(
 							_Path, aUniqueIDOffsetModel, aOutlineLevel, aAllTaskDictionary,
@@ -71,14 +82,19 @@
 					aMasterProject.SubProjectManifest.Entries.Add(
 						new SubProjectManifestEntry(_Path, aUniqueIDOffsetModel.UniqueIDOffset.Value));
 				}catch (System.Exception aException) {
-					// The error is kept on the task before the exception is rethrown, so the
-					// failure stays visible on the model.
+					// The error is kept and the task is marked before the exception is rethrown, so
+					// the model shows that a subproject failed and where its file is.
 					aTask.SubProjectReadError = new TaskSubProjectReadError(aException.Message);
+					MarkAsSubProject(aTask, _Path);
 					throw aException;
+				}finally{
+					// The offset is popped after success and failure alike, but only if it was
+					// pushed, so that the offset of an enclosing project is never removed.
+					if (_IsOffsetPushed)
+					{
+						aUniqueIDOffsetModel.Previous();
+					}
 				}
-				// The offset is popped only after a successful read, because an exception skips
-				// this line.
-				aUniqueIDOffsetModel.Previous();
 			}
 			else
 			{
@@ -86,14 +102,22 @@
 				// and no nested project is read.
 				aTask.SubProjectReadError = new TaskSubProjectReadError(_Path);
 			}
-			// The task is marked as a summary and as a subproject even if reading the nested
-			// project failed.
-			aTask.IsSummary = new TaskIsSummary(true);
-
-			aTask.IsSubProject = new TaskIsSubProject(true);
-			aTask.SubProjectPath = new TaskSubProjectPath(_Path);
+			// The task is marked here after a successful read and when the path could not be
+			// resolved.  A failed read has already marked it before rethrowing.
+			MarkAsSubProject(aTask, _Path);
 			
 			return _TaskSubProject;
 		}
+
+		/// <summary>
+		/// Marks a task as a summary and as a subproject, and stores the
+		/// path of the subproject file.
+		/// </summary>
+		private void MarkAsSubProject(Task aTask, string aPath)
+		{
+			aTask.IsSummary = new TaskIsSummary(true);
+			aTask.IsSubProject = new TaskIsSubProject(true);
+			aTask.SubProjectPath = new TaskSubProjectPath(aPath);
+		}
 	}
 }
